The book settings query can look entries up and add them, but offers no way to drop one. Once an owner has stored a value, its entry stays in the book, and blanking the value still leaves it reported as existing. Owners that rename or retire a setting therefore leave dead entries behind.

Let callers drop a single setting by owner and name, learning whether anything was dropped, and drop everything belonging to one owner, learning how many entries went. A dropped setting must be gone even if it was stored twice. Existing lookups must behave as before.

The query works directly on a list of entries. Ensure ends by adding a fresh entry to that list when none is found, Get finds the first entry whose Owner and Name both equal the arguments, and Exists asks the same question as a yes or no. All of these either read the list or make it longer. Nothing in the query's vocabulary makes it shorter, so a setting that is no longer wanted has no proper way out.

The nearest substitute is to fetch the entry and set its Value to null. That does not do the job, because neither lookup considers Value. Take an entry with owner "A", name "X" and value 1. After blanking it, Exists( "A", "X" ) is still true and Get( "A", "X" ) still hands back an object. A caller cannot tell a setting that was deliberately dropped from one that was merely left empty, and the list never shrinks.

I want two operations, because there are two distinct needs. One drops a setting identified by owner and name, the same pair the lookups use. The other drops whatever a single owner has stored, which suits an owner that is retired or wants to start clean and may not remember every name it ever used. Both can sit right after Ensure, so the members that change the list stand together ahead of the ones that only read it. Ordinary string equality stays the rule for both, so a null owner selects only entries whose Owner is null, exactly as the lookups treat it.

Duplicates decide how the single removal has to work. Get returns the first match, so the list may hold a second entry with the same pair that nobody notices. If I found the first match and removed only that, the hidden one would surface on the next Get, and an old value would come back from a setting just dropped. Removing every match avoids this. List's RemoveAll does it in one pass and returns a count, so the single form can report true when the count is above zero, and the owner form can return the count itself.

Consider a list holding A/X with 1, A/Y with 2, B/X with 3 and A/X with 4, in that order. Today Get( "A", "X" ) gives the entry with 1, and there is no call that changes that. With the new operation, dropping A/X returns true and leaves A/Y and B/X; Get( "A", "X" ) then gives null and Exists gives false. Dropping it again returns false. Starting from the same four entries, dropping owner "A" returns 3 and leaves only B/X.

The pair comparison is already written out twice, in Get and in Exists, and removal would need a third copy. Those must agree, or a setting could be removed by one rule and found by another. I would rather put the comparison on the entry itself, as an internal method, and have all three use it. The condition is the same two equalities, so both lookups return what they return now. Being a method and not a property, it adds no state to the entry, so the saved form should not be affected.

The removal has to act on the list in place instead of building a filtered one. The settings controller wraps its Book list in a new query each time it raises a request or respond event, so a replacement held only by one query would be lost when that query goes away. There is one consequence to document: an entry obtained earlier and then dropped is detached, and writing to its Value no longer reaches the book. The caller should call Ensure again.

A test should pin down the duplicate case above, since that is where a simpler removal would go wrong, together with the false result for an absent pair and the zero count for an unknown owner. It should also check that an entry sharing only the name, such as B/X, survives both operations, that the order of the survivors is kept, and that Ensure after a removal adds a new entry instead of returning the detached one.

@@ -119,6 +119,17 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Test if this entry is stored under specified <paramref name="owner"/> and <paramref name="name"/>.
+		/// </summary>
+		/// <param name="owner"><see cref="Owner"/></param>
+		/// <param name="name"><see cref="Name"/></param>
+		/// <returns>true if both keys are equal, false otherwise.</returns>
+		internal bool Matches( string owner, string name )
+		{
+			return Owner == owner && Name == name;
+		}
 	}
 
 	/// <summary>
@@ -169,6 +180,29 @@
 		}
 
 		/// <summary>
+		/// Remove the setting with specified <paramref name="owner"/> and <paramref name="name"/>.
+		/// An entry obtained before is detached from the list; use <see cref="Ensure"/> to store it again.
+		/// </summary>
+		/// <param name="owner"><see cref="BookSettingsEntry.Owner"/></param>
+		/// <param name="name"><see cref="BookSettingsEntry.Name"/></param>
+		/// <returns>true if anything is removed, false otherwise.</returns>
+		public bool Remove( string owner, string name )
+		{
+			// Remove duplicates too, otherwise the next one would show up in Get.
+			return Entries.RemoveAll( x => x.Matches( owner, name ) ) > 0;
+		}
+
+		/// <summary>
+		/// Remove all settings of specified <paramref name="owner"/>.
+		/// </summary>
+		/// <param name="owner"><see cref="BookSettingsEntry.Owner"/></param>
+		/// <returns>Number of removed entries.</returns>
+		public int RemoveOwner( string owner )
+		{
+			return Entries.RemoveAll( x => x.Owner == owner );
+		}
+
+		/// <summary>
 		/// Get and entry of BookSettingsEntry with specified <paramref name="owner"/> and <paramref name="name"/>
 		/// if is exists, null otherwise.
 		/// If not found, null is returned.
@@ -178,7 +212,7 @@
 		/// <returns></returns>
 		public BookSettingsEntry Get( string owner, string name )
 		{
-			return Entries.Find( x => ( x.Owner == owner && x.Name == name ) );
+			return Entries.Find( x => x.Matches( owner, name ) );
 		}
 
 		/// <summary>
@@ -190,7 +224,7 @@
 		/// <returns></returns>
 		public bool Exists( string owner, string name )
 		{
-			return Entries.Exists( x => ( x.Owner == owner && x.Name == name ) );
+			return Entries.Exists( x => x.Matches( owner, name ) );
 		}
 	}
 }
